When the routing editor's grid is printed, every unused row after the last used one is cut off, so the printout ends right at the last entry. Nobody can ask for blank rows at the bottom of the table, which leaves no ruled space for handwritten additions on paper. Let the calling code choose how many of the existing unused rows stay on the printout. Unless something is chosen, printing must behave exactly as today. Asking for more rows than the grid has should simply keep them all, and a negative number should be refused.

The print path trims the grid before it sizes it: DeleteEmptyGridRow runs first, then InitializeFlexGridState. The trimming is all or nothing. Once the upward scan has settled on iRow, the code computes iIndex as iRow + 1 and iCount as iLastRow - iRow, which covers every row below the last used one. The only case where nothing goes is iRow being equal to iLastRow, meaning there are no unused rows at the end at all.

That is a sensible default, but it is fixed. A caller wanting a few ruled lines under the last entry has no value to set, and both numbers passed on to RemoveRange come purely from the scan. The most extreme case is a grid where every tested row is blank: as the existing comment says, the loop ends at 1 and rows 2 to 9 of a ten-row grid all go, so nothing is left below the top two rows to write in.

I want the choice to be a count, not a yes/no switch for trimming. Switching trimming off would print all the unused rows, which could be far more than someone needs for notes and could spill onto extra pages. A count includes that case anyway, since a large enough number keeps everything, and it also gives the useful middle ground of two or three spare lines.

The count belongs on the class as a property, KeepEmptyRowCount, rather than as a parameter. GetLinkEditorPrintDocument is an override, so its signature comes from the base class, and DeleteEmptyGridRow is protected, so derived classes may probably call it in its present form. With a property, both signatures stay as they are. The caller sets the number before asking for the document, and a caller that sets nothing gets the initial value of 0.

In the trimming itself I first work out iEmptyCount, the number of unused rows at the end, as iLastRow - iRow. If that is no larger than KeepEmptyRowCount there is nothing to remove and the method returns. Otherwise the start moves down by the kept number and the count shrinks by the same number, so the removed range still ends on the last row. The kept rows are therefore the ones directly under the last entry, where someone would write next.

Take the ten-row grid from the existing comment, with text last found in row 6. Today iIndex is 7 and iCount is 3, so rows 7 to 9 go whatever the caller would like. With KeepEmptyRowCount at 0 the new arithmetic gives iEmptyCount 3, start 7 and count 3, which is the same result. With it at 2, the start becomes 9 and the count 1, so rows 7 and 8 stay and only row 9 goes.

Asking for more than is available needs no special handling. In the same grid a value of 5 meets iEmptyCount 3, the early return applies and all three rows stay. I do not add rows to reach the requested number, because new rows would alter the editor's grid beyond trimming it. Checking before the addition also means that even int.MaxValue cannot overflow the start index. When the last row is in use, iEmptyCount is 0 and the method returns for any permitted value, just as the equality test does now.

A negative value has no meaning here and would do harm: -1 would move the start up onto the last used row and delete real data from the printout. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later as a missing entry on paper. Trimming also works on the grid directly, so raising the number after a document has been produced does not bring back rows already removed. The property's remarks should say so.

The order of trimming and sizing stays right, because the sizing step then measures the kept rows along with the used ones; only the comment there needs to mention them. The header comment and the summary of DeleteEmptyGridRow also speak of trimming unused rows without exception, so both need the qualification. One thing still to check is how a kept row looks on paper: unused is judged by the warning-count cell alone, so a kept row could carry something in another column.

A test should use a ten-row grid with the last text in row 6 and compare the remaining row count: 7 for the default, 9 for a value of 2, and 10 for both 3 and 5. It should also cover the grid with all tested rows blank, where the default leaves 2 rows and a value of 2 leaves 4. Finally, it should confirm that setting -1 throws and leaves the previous value in place.

@@ -1,8 +1,9 @@
 /*
  * Prepares the routing editor's FlexGrid for printing and returns the grid's own print document.
  * GetLinkEditorPrintDocument first updates the caller's pattern info, then trims trailing rows
- * whose warning-count cell is blank, then fits the grid to page width, autosizes it and clears the
- * footer, so the returned document reflects the trimmed, resized grid.
+ * whose warning-count cell is blank (keeping the first KeepEmptyRowCount of them, none by default),
+ * then fits the grid to page width, autosizes it and clears the footer, so the returned document
+ * reflects the trimmed, resized grid.
  */
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -25,6 +26,35 @@
 
         #endregion //初期化
 
+        #region プロパティ
+
+        /// <summary>
+        /// 最終使用行の後ろに残す未使用行の数。
+        /// </summary>
+        private int m_iKeepEmptyRowCount = 0;
+
+        /// <summary>
+        /// 印刷時に最終使用行の後ろへ残す未使用行の数を取得または設定する。初期値は0(すべて削除)。
+        /// </summary>
+        /// <remarks>
+        /// 印刷用ドキュメントの取得前に設定すること。不足分の行は追加せず、削除済みの行も復元しない。
+        /// </remarks>
+        public int KeepEmptyRowCount
+        {
+            get { return m_iKeepEmptyRowCount; }
+            set
+            {
+                // A negative count would make the trimming reach into used rows.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                m_iKeepEmptyRowCount = value;
+            }
+        }
+
+        #endregion //プロパティ
+
         #region publicメソッド
 
         /// <summary>
@@ -42,7 +72,7 @@
             stDispPatternInfo.szSubItemNameList.Add(stDispPatternInfo.szItemName);                            // 印刷対象項目に項目名を登録
 
             // Trimming comes before sizing so the autosize calls measure only the rows that will
-            // be printed.
+            // be printed: the used rows and the unused ones kept through KeepEmptyRowCount.
             DeleteEmptyGridRow(ref FlexGrid);                                                                 // 未使用行を削除
             InitializeFlexGridState(ref FlexGrid);                                                            // FlexGridの状態を変更
 
@@ -51,7 +81,8 @@
         }
 
         /// <summary>
-        /// グリッドの未使用行を削除する
+        /// グリッドの末尾にある未使用行を削除する。
+        /// ただし、最終使用行の直後からKeepEmptyRowCountで指定された行数までは残す。
         /// </summary>
         /// <param name="flexGrid">削除を適用するグリッド</param>
         protected void DeleteEmptyGridRow(ref C1FlexGridEx flexGrid)
@@ -72,14 +103,19 @@
                     break;
                 }
             }
-            if (iRow == iLastRow)
+            // Nothing to remove when the grid has no more unused rows at the end than are to be
+            // kept; missing rows are not added.
+            int iEmptyCount = iLastRow - iRow;
+            if (iEmptyCount <= KeepEmptyRowCount)
             {
                 return;
             }
             // Example: with 10 rows and text last found in row 6, rows 7 to 9 are removed (start
-            // 7, count 3); if every tested row is blank the loop ends at 1 and rows 2 to 9 go.
-            int iIndex = iRow + 1;
-            int iCount = iLastRow - iRow;
+            // 7, count 3) when no row is kept; if every tested row is blank the loop ends at 1 and
+            // rows 2 to 9 go. Keeping 2 rows in the first case leaves rows 7 and 8 and removes only
+            // row 9 (start 9, count 1).
+            int iIndex = iRow + 1 + KeepEmptyRowCount;
+            int iCount = iEmptyCount - KeepEmptyRowCount;
             flexGrid.Rows.RemoveRange(iIndex, iCount);
         }
 
